Several native enums in this file rely only on declaration order for their numeric values, even though those numbers are what crosses into the toolkit. `ListControlStandardButton` has fifteen positional members, and its own comment warns that inserting one shifts every later value. `SelectControlMode` mirrors a native table of `SCM_` constants. `CheckState` treats 0 as Checked. The startup state's comment promises 0, 1 and 2. Each of these numbers should be written out so that adding or reordering members cannot silently change a value. No existing value may change.

Today most of these enums are single-line declarations with implicit numbering. The compiler gives the first member 0 and each following member the previous value plus one. For most small enums that is harmless. For a few of them the number itself is the contract with native code, and the file already says so. The comment on `ListControlStandardButton` points out that its fifteen members run 0 through 14 and that inserting one shifts every later member. The `CheckState` comment stresses that a zeroed value reads as Checked. The comment on `__scrt_native_startup_state` states the order 0, 1, 2 outright. `SelectControlMode` carries `SCM_`-style names, which probably mirror a native constant table with the same positions.

The weakness is that these documented values are only implied. Someone who adds `Duplicate` between `Edit` and `MoveUp` in `ListControlStandardButton` gets code that compiles cleanly. Under the present lines, though, `MoveUp` moves from 3 to 4, `Copy` from 5 to 6 and `CollapseAll` from 14 to 15. Every button after the insertion point would then map to a different native button. Nothing in the build would catch it, and the comment can only warn.

I want to spell out every value on the enums where the number matters and the file points to it. That means `CheckState`, `ListControlStandardButton`, `SelectControlMode` and `__scrt_native_startup_state`. Each becomes a multi-line declaration with one `Name = value` per line, and each value is exactly what implicit numbering gives today. `CheckState` keeps Checked = 0, Unchecked = 1, Indeterminate = 2. `ListControlStandardButton` keeps Add = 0 through CollapseAll = 14. `SelectControlMode` keeps SCM_COMBOBOX = 0 through SCM_WRAP_RADIOBUTTON = 5. The startup state keeps __scrt_uninitialized = 0, __scrt_initializing = 1, __scrt_initialized = 2. Take the same insertion after the change: `Copy` is 5 before and 5 after, and `CollapseAll` stays 14. The new member has to be given a value of its own on purpose.

I could simply convert every enum in the file, but that would be noise. The empty enums have nothing to number. The orientation and alignment enums carry no note suggesting their values are fragile. `GridLinesVisibility` and `PathControlButtonMode` already assign every value explicitly. Another tempting route is to fix the `CheckState` oddity by putting an unset member at 0. That would change what the toolkit receives, so it is off the table. Writing the numbers out keeps the odd ordering and makes it impossible to miss.

One edge case needs care. C# does not reject duplicate enum values. If a future member is added without a value after an explicit one, it gets the previous value plus one and can quietly collide with a neighbour. Giving every member its own value keeps that pattern visible: a bare name in the middle of a fully numbered list stands out in review.

Callers should not notice any of this. The startup code assigns `__scrt_native_startup_state.__scrt_uninitialized` to its state field, and that is still 0. Pointer conversions to `EGeometricType` are untouched. Underlying types stay as they are, so `CheckState`, `ListControlStandardButton` and `SelectControlMode` stay `int`, and no `sbyte` or `byte` enum is involved.

Two comments need a look. The `ListControlStandardButton` summary says inserting a member shifts every later one. That becomes false, so I rewrite it to say each value is written out and an insertion leaves the others unchanged. The startup-state summary is still true, but I extend it to say the values are pinned. The `CheckState` summary stays accurate as it is.

A test should pin the numbers down directly. It should check that `(int)ListControlStandardButton.Add` is 0, `Copy` is 5 and `CollapseAll` is 14. It should check that `(int)SelectControlMode.SCM_WRAP_RADIOBUTTON` is 5 and `(int)__scrt_native_startup_state.__scrt_initialized` is 2. It should also check that `default(CheckState)` equals `CheckState.Checked`, so the documented zero behaviour is guarded as well.

@@ -6,7 +6,12 @@
 	/// <summary>
 	/// Checked is 0 and Unchecked is 1, so a zeroed CheckState reads as Checked, not Unchecked.
 	/// </summary>
-	internal enum CheckState : int { Checked, Unchecked, Indeterminate }
+	internal enum CheckState : int
+	{
+		Checked = 0,
+		Unchecked = 1,
+		Indeterminate = 2
+	}
 	internal enum ControlHorizontalAlignment : int { Unset, Center, Left, Right }
 	internal enum ControlLabelPadding : int { Default, Always, Never }
 	internal enum ControlLabelPosition : int { Unset, Invisible, AtTop, AtLeft }
@@ -30,10 +35,27 @@
 	internal enum ListControlEditMode : sbyte { }
 	internal enum ListControlSelectionMode : int { SingleRow, MultiRow, SingleCell }
 	/// <summary>
-	/// Fifteen members numbered 0 through 14 in declaration order; inserting one shifts the value
-	/// of every later member.
+	/// Fifteen members numbered 0 through 14; each value is written out, so inserting or reordering
+	/// a member leaves the value of every other member unchanged.
 	/// </summary>
-	internal enum ListControlStandardButton : int { Add, Remove, Edit, MoveUp, MoveDown, Copy, Paste, Cut, Clear, Search, Filter, Settings, Refresh, ExpandAll, CollapseAll }
+	internal enum ListControlStandardButton : int
+	{
+		Add = 0,
+		Remove = 1,
+		Edit = 2,
+		MoveUp = 3,
+		MoveDown = 4,
+		Copy = 5,
+		Paste = 6,
+		Cut = 7,
+		Clear = 8,
+		Search = 9,
+		Filter = 10,
+		Settings = 11,
+		Refresh = 12,
+		ExpandAll = 13,
+		CollapseAll = 14
+	}
 	internal enum ListItemAlignment : int { Left, Center, Right }
 	internal enum ListItemRole : int { }
 	internal enum MaterialControlButtonMode : byte { }
@@ -46,7 +68,15 @@
 	[Flags]
 	internal enum PathControlButtonMode : int { Local = 2, Embedded = 4, Pdm = 8, Recent = 16 }
 	internal enum PathControlMode : int { }
-	internal enum SelectControlMode : int { SCM_COMBOBOX, SCM_RADIOBUTTON, SCM_TOOLBAR, SCM_LISTBOX, SCM_WRAP_TOOLBAR, SCM_WRAP_RADIOBUTTON }
+	internal enum SelectControlMode : int
+	{
+		SCM_COMBOBOX = 0,
+		SCM_RADIOBUTTON = 1,
+		SCM_TOOLBAR = 2,
+		SCM_LISTBOX = 3,
+		SCM_WRAP_TOOLBAR = 4,
+		SCM_WRAP_RADIOBUTTON = 5
+	}
 	internal enum SpinStepAction : int { Default, ByValue, ByList }
 	internal enum TabsPlacement : sbyte { Left, Top, Right, Bottom }
 	internal enum ToggleControlType : int { CheckBox, ToggleButton }
@@ -63,6 +93,12 @@
 internal enum EGeometricType : int { }
 internal enum GRTypes : int { }
 /// <summary>
-/// Values run 0, 1, 2 in the order uninitialized, initializing, initialized.
+/// Values run 0, 1, 2 in the order uninitialized, initializing, initialized, and are written out
+/// so that reordering the members cannot change them.
 /// </summary>
-internal enum __scrt_native_startup_state : int { __scrt_uninitialized, __scrt_initializing, __scrt_initialized }
+internal enum __scrt_native_startup_state : int
+{
+	__scrt_uninitialized = 0,
+	__scrt_initializing = 1,
+	__scrt_initialized = 2
+}
